When the manager is asked for a different device type, it deactivates the previous device, but code that still holds that device is never told. We need a way for callers to be notified that a device type was released by a switch, and which type it was. The notification must also arrive if the lookup of the new device then fails. Existing callers must see no difference.

GetDevice compares the requested device with m_currentDevice.DeviceInformation.Id. When they differ, it writes a debug message, calls Deactivate on the current device, sets m_currentDevice to null and then returns base.GetDevice(device). The only outward sign of the release is the debug message, and that text contains the requested device, not the one being released. A part of the program that obtained the first device earlier therefore keeps a reference to something inactive, and the manager gives it no way to find out.

I want a public event on SingleDeviceManager, because the rule of having one active device is enforced here and the release happens here. A return value or an extra parameter on GetDevice would only inform the caller that asks for the new device, while the code that needs to know is whoever still uses the old one. The event carries a DeviceEnum through EventHandler<DeviceEnum>, since the released type is the only fact a subscriber needs. I read that Id before calling Deactivate, because the field no longer holds the old device by the time the event is raised.

The moment of raising matters. If I raised the event straight after m_currentDevice becomes null, a handler that calls GetDevice itself would record a device that the outer call then replaces without deactivating it, so two devices could be active. I therefore raise it after base.GetDevice has run. I put it in a finally block because the old device is already gone even when the base lookup throws, and subscribers should still hear about that. The exception continues to the caller, unless a handler throws its own. If Deactivate itself throws, m_currentDevice keeps its value and no event is raised, which is right because the release did not complete.

Take a manager whose current device is AVANT and a call to GetDevice(DeviceEnum.ASP). Today AVANT is deactivated, the ASP lookup runs and nobody is told about AVANT. With the event, the same steps happen in the same order, and subscribers then receive AVANT before the call returns. If ASP is current and ASP is requested again, the call goes directly to base.GetDevice, as it effectively does today, and nothing is raised. A first request, with m_currentDevice still null, is equally silent.

Existing callers construct the manager with an array of DeviceEnum values and call GetDevice, and neither signature changes. SettingsHandlingDecorator can wrap this manager and probably does not expose the event, so a subscriber needs the SingleDeviceManager instance itself. I leave the debug text alone. Tests should pin down one event with the old type on a switch, none on a first or repeated request, and one event plus the original exception when the new device cannot be supplied.

@@ -26,20 +26,43 @@
         }
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised by <see cref="GetDevice"/> when switching to another device type has deactivated
+        /// the previous device. The argument is the type of the device that was released.
+        /// </summary>
+        /// <remarks>
+        /// Raised after the lookup of the new device, even if that lookup throws.
+        /// </remarks>
+        public event EventHandler<DeviceEnum> DeviceReleased;
+
+        #endregion
+
         #region Methods
 
         public override IDevice GetDevice(DeviceEnum device)
         {
             // Asking for the same device type again leaves it active; switching from one type to
             // another calls Deactivate on the first, then base.GetDevice stores the second.
-            if (m_currentDevice != null && device != m_currentDevice.DeviceInformation.Id)
+            if (m_currentDevice == null || device == m_currentDevice.DeviceInformation.Id)
+                return base.GetDevice(device);
+
+            DeviceEnum releasedDevice = m_currentDevice.DeviceInformation.Id;
+            MessageLogger.Log(LogLevel.Debug, GetType(), $"Releasing device '{device}'");
+            m_currentDevice.Deactivate();
+            m_currentDevice = null;
+
+            try
             {
-                MessageLogger.Log(LogLevel.Debug, GetType(), $"Releasing device '{device}'");
-                m_currentDevice.Deactivate();
-                m_currentDevice = null;
+                return base.GetDevice(device);
             }
-
-            return base.GetDevice(device);
+            finally
+            {
+                // Raised only after the lookup, so a handler that calls GetDevice itself cannot
+                // leave two devices active.
+                DeviceReleased?.Invoke(this, releasedDevice);
+            }
         }
 
         protected override DeviceSettingsChangedDelegate OnDeviceSettingsChanged(DeviceEnum deviceType, EventHandler<DeviceSettingsChangedEventArgs> eventHandler)
